A long message in the pulsing indicator wraps inside a box that is always 420 by 56, and whatever does not fit is silently cut off. The player then reads half a hint with no sign that the rest is missing, and the code that shows the indicator can do nothing about it. Let whoever creates an indicator allow a taller box. It should then grow downward as far as the message needs, up to the allowed height, and shrink back for shorter messages. Indicators that ask for nothing must keep today's size and position.

The box has a fixed size: Width is 420 and Height is 56, both private constants, and the constructor takes only top. The text wraps horizontally and truncates vertically, and the comment beside those settings says outright that long messages are cut off at 56 high instead of growing. Tick assigns the message and goes straight on to the colour, so nothing ever compares the message with the room it has. Truncation here is a deliberate layout limit, but the limit is the same for every user of the class.

The simplest cure would be to switch verticalOverflow to Overflow. I reject it because the text would then spill out of its box without bound, and because the text is centred vertically, it would spill upward as well as downward. Raising Height is no better: it would alter every indicator, and a short message centred in a taller box would shift. I want a box that follows its message, with a ceiling set by whoever knows how much space lies beneath.

So the constructor gains a second optional argument, maxHeight, whose default is Height. PactWindow constructs its hint with a single argument, HintTop, and that call still compiles and still means a 56-high box. When the maximum is 56 or less, the fitting step returns before it measures or moves anything, so a value such as 40 does not shrink the box either. That makes the option purely additive, and no separate on/off switch is needed.

For the measurement I use preferredHeight on the Unity text component, which gives the height the whole text needs when wrapped at its current width. It has to be read after text.text is assigned, otherwise the box would be fitted to the previous message. I round it up, because a box a fraction of a unit too short could lose its last line to truncation, and then clamp it between Height and the maximum. The lower bound keeps one-line messages exactly where they sit today, and lets the box come back to 56 after a long message gives way to a short one.

Position needs care. A RectTransform resizes around its pivot, so changing only the height would push part of the growth toward the top of the screen. The pivot is probably the centre, but I would rather read it than assume it. The part of the growth above the pivot is the extra height times one minus pivot.y, and moving the box down by that amount holds its top edge still. With a pivot at the top the correction becomes zero, which is right too.

Take top 70, a maximum of 120, a centred pivot and a message that needs 91.4 units. Today such a message gets 56 units and loses the rest. With the fitting step the height becomes 92, the growth is 36, and the box sits at -88 instead of -70. Its top edge is at -42 in both cases, since -70 plus 28 equals -88 plus 46. A message needing 150 stops at 120, sits at -102 with the same top edge, and is still truncated past that point.

Tick fits the box each time it shows a message, so a rebuilt text object is fitted in the same call that creates it. To avoid needless layout work, the size and position are written only when the current height differs from the wanted one. The comment about being cut off at 56 stops being true for every indicator, so it has to describe the box height instead, and the file's opening summary should mention the growth.

Tests should pin down that a one-argument indicator keeps height 56 and its position even with a long message, that a permitted one grows with its top edge fixed, that it stops at the maximum, and that going from a long message to a short one restores 56 and the starting position. These need a running Unity canvas with a real font, so a check in the game is probably the practical route.

@@ -3,6 +3,8 @@
  * Tick with a non-empty message builds the text object if needed, then sets its text and an alpha
  * that swings over time; a null or empty message destroys the object. Like the other labels, it
  * rebuilds when CustomGUIFront becomes a different object, and _text and _parent change together.
+ * The box is 56 high; a caller can allow it to grow downward, up to a limit, for messages that
+ * need more lines.
  */
 namespace InvasionMod.Infrastructure.Ui
 {
@@ -12,16 +14,20 @@
         private const float Height = 56f;
 
         private readonly float _top;
+        private readonly float _maxHeight;
 
         private UnityEngine.GameObject _text;
         private UnityEngine.GameObject _parent;
 
         /// <summary>
-        /// Distance below the top edge of the layer; 70 by default, and PactWindow passes 110.
+        /// top is the distance below the top edge of the layer; 70 by default, and PactWindow
+        /// passes 110. maxHeight is how tall the box may become for a message that does not fit
+        /// in 56; at the default of 56, or anything lower, the box never changes size.
         /// </summary>
-        public SearchIndicator(float top = 70f)
+        public SearchIndicator(float top = 70f, float maxHeight = Height)
         {
             _top = top;
+            _maxHeight = maxHeight;
         }
 
         public void Tick(string message)
@@ -40,6 +46,8 @@
             if (text == null) { return; }
 
             text.text = message;
+            // Measures the text, so it has to come after the message is set.
+            FitHeight(text);
 
             // Falls back to white if Jotunn's GUI instance is gone.
             UnityEngine.Color color = Jotunn.Managers.GUIManager.Instance != null
@@ -49,6 +57,28 @@
             // and 1 at about 0.71 s.
             color.a = UnityEngine.Mathf.Lerp(0.55f, 1f, UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sin(UnityEngine.Time.time * 2.2f)));
             text.color = color;
+        }
+
+        private void FitHeight(UnityEngine.UI.Text text)
+        {
+            // Without a larger maximum the box keeps the size and place it was built with.
+            if (_maxHeight <= Height) { return; }
+
+            // preferredHeight is what the whole text needs when wrapped at the current width.
+            // Rounded up, so that a fraction of a unit does not cost the last line.
+            float height = UnityEngine.Mathf.Clamp(
+                UnityEngine.Mathf.Ceil(text.preferredHeight),
+                Height,
+                _maxHeight);
+
+            UnityEngine.RectTransform rect = text.rectTransform;
+            if (UnityEngine.Mathf.Approximately(rect.rect.height, height)) { return; }
+
+            // A resize spreads around the pivot. Moving down by the part of the growth that lies
+            // above the pivot keeps the top edge still, so the box only grows downward.
+            float growthAbove = (height - Height) * (1f - rect.pivot.y);
+            rect.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, height);
+            rect.anchoredPosition = new UnityEngine.Vector2(0f, -_top - growthAbove);
         }
 
         private bool EnsureBuilt()
@@ -81,8 +111,9 @@
             if (text != null)
             {
                 text.alignment = UnityEngine.TextAnchor.MiddleCenter;
-                // Long messages wrap and are cut off at 56 high instead of growing, and
-                // raycastTarget off keeps the text from catching clicks.
+                // Long messages wrap and are cut off at the height of the box, which is 56 unless
+                // FitHeight may enlarge it, and raycastTarget off keeps the text from catching
+                // clicks.
                 text.horizontalOverflow = UnityEngine.HorizontalWrapMode.Wrap;
                 text.verticalOverflow = UnityEngine.VerticalWrapMode.Truncate;
                 text.raycastTarget = false;
